The reading tests check only a few shapes of distribution. The test that claims to rank configuration over platform over plain archive never reads a platform archive. It also never reads a `.cf` file, and nothing checks that one marker alone is enough for its kind. Sizes are checked only in bytes and in one round kilobyte count. Nothing covers the step from bytes to kilobytes, megabytes, or a rounded total. These gaps should be closed, so that a change to how a distribution is classified or how sizes are printed breaks a test.

Today `ReadRanksConfigurationOverPlatformOverPlainZip` builds two archives. The first has a `1cv8/setup.exe` entry and an `x.cfu` entry, and it is expected to be the configuration template with the "Konfiqurasiya təhvili" product. The second has only `notes.txt` and is expected to be the plain archive. The name promises three rungs, but the middle one is never read. A classifier that ignored the `1cv8` folder completely would still pass this test.

The `.cf` half of the label "Konfiqurasiya şablonu (template: .cf/.cfu)" is also untested. So is the case of a single marker on its own. The only archives that reach the configuration or platform kinds carry several entries. The rest of the suite does not show whether one `x.cf` or one `1cv8/setup.exe` is enough.

Sizes have the same kind of gap. `ReadZipListsEntriesAndFindsVersionTemplateAndKind` only shows byte counts up to "500 B" and a "576 B" total. The non-ZIP test shows one value, 3072 bytes as "3 KB". Nothing pins the boundary between 1023 and 1024 bytes, a megabyte value, a ZIP entry large enough to leave the byte range, or a total that only rounds to a whole number. Those are exactly the places where a size formatter goes wrong.

To fill the ranking test, I read more archives in the same form, which also checks that each read replaces the previous one. A platform archive pairs a `1cv8/setup.exe` entry with a plain `notes.txt`, so it shows platform winning over plain. A second configuration archive pairs `1cv8/setup.exe` with `x.cf`, so it shows `.cf` winning over the platform just as `.cfu` does.

The `Read` helper forces a constraint on the order. It clicks "Oxu" and pumps until `f.Status` differs from the status before the click. The `.cfu` and `.cf` archives both hold two files, so both should end with "Paylama oxundu: Konfiqurasiya şablonu (template: .cf/.cfu) · 2 fayl". Read back to back, the second wait would never see a change and would time out after 20 seconds.

I therefore read them in the order config, platform, `.cf` config, plain. Consecutive statuses are then "…Konfiqurasiya… · 2 fayl", "Paylama oxundu: Platforma paylaması (1cv8) · 2 fayl", "…Konfiqurasiya… · 2 fayl" and "…Arxiv paylaması (ZIP tərkibli) · 1 fayl", and each differs from the one before. The comment above `Read` already warns that an unchanged status times out. I extend it to say that multi-read tests must order their files for this reason, so the next person does not reorder them blindly.

I keep every assertion the ranking test has today. On top of them I assert the status after the first configuration read and after the platform read. After the plain archive I also assert the grid and the "Daxili fayllar:" card. The grid must hold exactly one row, named `notes.txt` with "3 B", and the card must read "1 fayl · cəmi 3 B". Before this, the grid after the plain read was never checked. Leftover rows from the two-file archive would have gone unnoticed.

The single-marker question fits a theory better than more reads in one form. Each case gets a fresh form, so the status always moves away from the initial hint and `Read` cannot stall. The cases are `x.cf` and `x.cfu` for configuration, `1cv8/setup.exe` for platform, and `notes.txt` for plain. Each is one empty entry, so the file count is 1. No entry carries a version, so I expect "—" under "Versiya:" and a status without a version part, "Paylama oxundu: " + kind + " · 1 fayl". The plain case then matches the status the ranking test already expects word for word. I leave out the product card, because the suite shows no product for a platform archive that has no manifest.

For sizes of non-ZIP files, I add a small helper that writes a file of a given number of zero bytes under a fresh temp folder. It sits beside `Zip` and mirrors how that helper returns its path. `ReadFileThatIsNoZipShowsItsSizeAndTheVersionFromItsPath` switches to it. It keeps its name, byte count and comment, so that test expects the same result as before.

The new theory uses the helper with the name `paylama.efd`, which has no version digits, and three sizes. 1023 bytes must stay "1023 B". 1024 bytes must become "1 KB". 5 << 20, which is 5242880 bytes, must divide twice and print "5 MB". Each case expects the same placeholder row as the existing non-ZIP test, with the given size. It also expects "cəmi " plus the size on the card and "—" as the version. The kind card must read "Naməlum / sıxılmamış paylama", and the status must be that kind followed by " · " and the size. I choose whole values on purpose. A fraction would bring the current culture's decimal separator into the expected text, and that would tie the test to the machine's locale rather than to the program.

For ZIP sizes, a separate test builds three entries. They are `a.ini` with "Name=Old\n" (9 B), `data.xml` with 2048 'x' characters, and `setup.exe` with 3 << 20 characters. The entry rows should read "9 B", "2 KB" and "3 MB". Their types are the ones the first ZIP test already shows for those extensions. The total is 9 + 2048 + 3145728 = 3147785 B, about 3.002 MB, so "0.#" should print "3 fayl · cəmi 3 MB". That checks that the total is rounded, not truncated to bytes or printed with stray digits.

I leave the kind and product cards out of this test. The suite never settles whether `setup.exe` alone makes an archive a platform distribution. The entries are written in alphabetical order, like in the first ZIP test, so asserting the full rows in order does not depend on how the grid sorts.

A 3 MB string is written once to a temp ZIP, which is cheap, and reading it stays well inside the 20-second pump limit. The header comment at the top lists what the helpers do. I add that they build ZIP archives and plain files of chosen sizes, and I rewrap the remaining sentences around that.

No existing check is loosened or dropped. The only existing test that changes form is the non-ZIP one, and it still writes 3072 zero bytes to `distr_8_3_27_1486.efd`. Nothing outside the tests calls into this class, so the new helper and tests affect nothing else.

@@ -1,9 +1,10 @@
 /*
  * Drives the real MainForm through an X server. Each test posts its work to one shared STA thread,
  * where WithForm starts the form through Ky.Run and runs the test body once the window is mapped.
- * Helpers find controls by type and text, send real input with xdotool, and pump the message loop
- * until a condition holds. Modal windows are answered by the timers When starts before the modal
- * call. Tests run one at a time because they share that thread and the set of open forms.
+ * Helpers find controls by type and text, send real input with xdotool, build ZIP archives and
+ * plain files of chosen sizes, and pump the message loop until a condition holds. Modal windows
+ * are answered by the timers When starts before the modal call. Tests run one at a time because
+ * they share that thread and the set of open forms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,7 +134,8 @@
         {
             Find<TextBox>(f).Text = path;
             // Completion is detected by the status text changing. A read that leaves the same
-            // status as before would time out.
+            // status as before would time out, so a test that reads several files in one form
+            // orders them so that no two reads in a row end with the same status.
             string before = f.Status;
             Find<Button>(f, "Oxu").PerformClick();
             Pump(() => f.Status != before);
@@ -189,6 +191,14 @@
             using (var z = ZipFile.Open(p, ZipArchiveMode.Create))
                 for (int i = 0; i < entries.Length; i += 2)
                     using (var w = new StreamWriter(z.CreateEntry(entries[i]).Open())) w.Write(entries[i + 1]);
+            return p;
+        }
+
+        /// <summary>A file with the given name holding count zero bytes, which is no ZIP.</summary>
+        static string Blob(string name, int count)
+        {
+            var p = Temp(name);
+            File.WriteAllBytes(p, new byte[count]);
             return p;
         }
 
@@ -267,14 +277,24 @@
         [Fact]
         public void ReadRanksConfigurationOverPlatformOverPlainZip()
         {
-            // This archive has both a 1cv8 folder and a .cfu file, and the expected kind is the
-            // configuration template. The second archive has neither and is expected to be a plain
-            // archive.
+            // Each archive pairs markers of two rungs. A 1cv8 folder beside a .cfu or a .cf file is
+            // expected to be the configuration template, a 1cv8 folder beside a plain file the
+            // platform, and an archive with neither marker a plain archive. The two configuration
+            // archives are read apart, because back to back they would leave the same status.
             var config = Zip("1cv8/setup.exe", "", "x.cfu", "");
+            var platform = Zip("1cv8/setup.exe", "", "notes.txt", "abc");
+            var configCf = Zip("1cv8/setup.exe", "", "x.cf", "");
             var plain = Zip("notes.txt", "abc");
             WithForm(f =>
             {
                 Read(f, config);
+                Assert.Equal("Konfiqurasiya şablonu (template: .cf/.cfu)", Card(f, "Paylama növü:"));
+                Assert.Equal("Konfiqurasiya təhvili", Card(f, "Şablon / məhsul:"));
+                Assert.Equal("Paylama oxundu: Konfiqurasiya şablonu (template: .cf/.cfu) · 2 fayl", f.Status);
+                Read(f, platform);
+                Assert.Equal("Platforma paylaması (1cv8)", Card(f, "Paylama növü:"));
+                Assert.Equal("Paylama oxundu: Platforma paylaması (1cv8) · 2 fayl", f.Status);
+                Read(f, configCf);
                 Assert.Equal("Konfiqurasiya şablonu (template: .cf/.cfu)", Card(f, "Paylama növü:"));
                 Assert.Equal("Konfiqurasiya təhvili", Card(f, "Şablon / məhsul:"));
                 Read(f, plain);
@@ -282,16 +302,39 @@
                 Assert.Equal("—", Card(f, "Şablon / məhsul:"));
                 Assert.Equal("—", Card(f, "Versiya:"));
                 Assert.Equal("Paylama oxundu: Arxiv paylaması (ZIP tərkibli) · 1 fayl", f.Status);
+                // The plain archive's single entry replaces the two rows of the archive before it.
+                Assert.Equal(1, Rows(f).Length);
+                Assert.Equal("notes.txt", Rows(f)[0][0]);
+                Assert.Equal("3 B", Rows(f)[0][2]);
+                Assert.Equal("1 fayl · cəmi 3 B", Card(f, "Daxili fayllar:"));
+            });
+        }
+
+        [Theory]
+        [InlineData("x.cf", "Konfiqurasiya şablonu (template: .cf/.cfu)")]
+        [InlineData("x.cfu", "Konfiqurasiya şablonu (template: .cf/.cfu)")]
+        [InlineData("1cv8/setup.exe", "Platforma paylaması (1cv8)")]
+        [InlineData("notes.txt", "Arxiv paylaması (ZIP tərkibli)")]
+        public void ReadZipWithOneMarkerNamesItsKind(string entry, string kind)
+        {
+            // One entry alone must be enough for its rung, without help from a marker of another
+            // rung. No entry carries a version, so the status has no version part.
+            var zip = Zip(entry, "");
+            WithForm(f =>
+            {
+                Read(f, zip);
+                Assert.Equal(kind, Card(f, "Paylama növü:"));
+                Assert.Equal("—", Card(f, "Versiya:"));
+                Assert.Equal("Paylama oxundu: " + kind + " · 1 fayl", f.Status);
             });
         }
 
         [Fact]
         public void ReadFileThatIsNoZipShowsItsSizeAndTheVersionFromItsPath()
         {
-            var path = Temp("distr_8_3_27_1486.efd");
             // 3072 zero bytes are no ZIP. Ky.Hr divides once, 3072 / 1024 = 3, and "0.#" prints "3
             // KB". The version is expected from the 8_3_27_1486 part of the file name.
-            File.WriteAllBytes(path, new byte[3072]);
+            var path = Blob("distr_8_3_27_1486.efd", 3072);
             WithForm(f =>
             {
                 Read(f, path);
@@ -299,6 +342,47 @@
                 Assert.Equal("8.3.27.1486", Card(f, "Versiya:"));
                 Assert.Equal("cəmi 3 KB", Card(f, "Daxili fayllar:"));
                 Assert.Equal("Paylama oxundu: Naməlum / sıxılmamış paylama · versiya 8.3.27.1486 · 3 KB", f.Status);
+            });
+        }
+
+        [Theory]
+        [InlineData(1023, "1023 B")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(5 << 20, "5 MB")]
+        public void ReadFileThatIsNoZipReportsItsSizeInBytesKilobytesAndMegabytes(int count, string size)
+        {
+            // 1023 bytes stay below one kilobyte, 1024 reach it exactly, and 5 << 20 bytes divide
+            // twice to 5. The name carries no version, so the status has no version part.
+            var path = Blob("paylama.efd", count);
+            WithForm(f =>
+            {
+                Read(f, path);
+                Assert.Equal(new[] { new[] { "(fayl sıxılmış/binary paylamadır — daxili siyahı oxunmadı)", "—", size } }, Rows(f));
+                Assert.Equal("—", Card(f, "Versiya:"));
+                Assert.Equal("cəmi " + size, Card(f, "Daxili fayllar:"));
+                Assert.Equal("Naməlum / sıxılmamış paylama", Card(f, "Paylama növü:"));
+                Assert.Equal("Paylama oxundu: Naməlum / sıxılmamış paylama · " + size, f.Status);
+            });
+        }
+
+        [Fact]
+        public void ReadZipReportsLargeEntriesAndTheTotalInLargerUnits()
+        {
+            // data.xml holds 2048 bytes, 2 KB, and setup.exe 3 << 20 bytes, 3 MB. The total is
+            // 9 + 2048 + 3145728 = 3147785 B, about 3.002 MB, which "0.#" rounds to "3 MB".
+            var zip = Zip("a.ini", "Name=Old\n",
+                          "data.xml", new string('x', 2048),
+                          "setup.exe", new string('x', 3 << 20));
+            WithForm(f =>
+            {
+                Read(f, zip);
+                Assert.Equal(new[]
+                {
+                    new[] { "a.ini", "Parametrlər (.ini)", "9 B" },
+                    new[] { "data.xml", "XML fayl", "2 KB" },
+                    new[] { "setup.exe", "Quraşdırıcı (exe)", "3 MB" },
+                }, Rows(f));
+                Assert.Equal("3 fayl · cəmi 3 MB", Card(f, "Daxili fayllar:"));
             });
         }
 
